On the systems screen, pressing back always leaves the screen at once. If the navigation drawer is open, back does not just close it, as users expect on Android. It finishes the whole screen and, when the screen was opened from the start, reopens the main screen. The same happens after the user has moved between the Numeri, Combinazioni and Ope tabs.

Back should first close an open drawer. It should then step back through the tabs visited on this screen, and only after that leave it. Leaving should work exactly as it does today.

The current tab and the tabs visited should survive when the activity is recreated.

Today `OnBackPressed` does three things in a fixed order. It calls `base.OnBackPressed()`, starts `Activity_principale` when `Tipo_apertura` is `inizio`, and calls `Finish()`. Nothing looks at the drawer or the pager first. Every back press therefore ends the screen, whatever the user was doing on it.

The drawer case is the clearest problem. `OnOptionsItemSelected` opens the drawer from the left edge when the home button is tapped. Back is the usual way to dismiss a drawer, but here it closes the screen behind it. Because some callers set `Tipo_apertura` to `inizio`, it can also jump to the main screen. A user who only wanted to close the menu ends up somewhere else.

The tab case is similar. The pager has three pages in a fixed order: 0 is Numeri, 1 is Combinazioni, 2 is Ope. Take a user who starts on Numeri, taps Combinazioni and then Ope. Under the present lines, one back press from Ope runs the exit path. With `inizio` that starts `Activity_principale` and finishes this activity. With the new behaviour the same user presses back three times. The first goes to Combinazioni, the second goes to Numeri, and the third runs the unchanged exit path.

To support this I need the pager outside `OnCreate`. It is only a local variable there, so I keep it in a field `mViewPager`, named like `mDrawerLayout`. `SetUpViewPager` keeps its parameter and its body. `OnCreate` passes the field to it and to `SetupWithViewPager`, in the same order as before.

The history itself is a list of tab positions, oldest first. Its last entry is where back leads. I keep two rules for it: a position appears at most once, and the list never holds the tab currently shown. When the user moves from tab p to tab q, I remove q and p from the list and then append p. So going 0→1→2→1 gives [0] after the first move and [0,1] after the second. The third move removes 1 and 2, then appends 2, which gives [0,2]. Back from 1 then goes to 2, and back again goes to 0, with no repeated visits of the same tab. With three tabs the list never holds more than two entries, so it needs no size cap.

I considered a plain stack that pushes every page change. A user who flips between two tabs a dozen times would then need a dozen back presses to leave. The deduplicated list keeps back predictable and bounded by the number of tabs.

The pager's `PageSelected` event reports only the new position. A field `tab_corrente` remembers the page being left. Tab taps in the `TabLayout` go through the pager too, because of `SetupWithViewPager`, so one handler covers both swipes and taps. The handler ignores a selection equal to `tab_corrente`.

Going back must not count as a visit. Otherwise back from 2 to 1 would push 2 again and the user could never leave. I considered a flag raised around `SetCurrentItem`. That relies on the event firing synchronously inside the call, which I believe the pager does but would rather not depend on. Instead, `TornaAllaTabPrecedente` pops the last entry and sets `tab_corrente` to it before calling `SetCurrentItem(precedente, true)`. When the event arrives, whenever that is, the handler sees the position equal to `tab_corrente` and returns. It returns false when the list is empty, so the caller knows to go on to the exit path.

The new `OnBackPressed` checks `mDrawerLayout.IsDrawerOpen((int)GravityFlags.Left)` and closes the drawer with the same gravity the file already uses to open it. Only then does it try the tab history. The old body moves unchanged into a private `EsciDallaSchermata`, which still calls `base.OnBackPressed()`, then the `Tipo_apertura` check, then `Finish()`. Callers that set `Tipo_apertura` to `inizio` or `carica` before starting the activity get exactly the same result once back actually leaves. Its comment moves with it and stays true.

The activity declares orientation, screen size and keyboard changes, so rotation never recreates it and the fields survive. Other recreations still happen, such as restoring after the process was reclaimed in the background or other configuration changes. In those cases the history would silently reset. I override `OnSaveInstanceState` to store the current page and the history as an int array under two private keys. In `OnCreate`, `RipristinaCronologiaTab` reads them back after the adapter and tabs are set up.

The restore needs care. The pager probably restores its own page later, in the normal view state restore. If the page were still 0 at that point, the restored selection would fire `PageSelected` and push 0 as if the user had visited it. So I set the saved page with `SetCurrentItem(corrente, false)` first, and only then record `tab_corrente` and attach the handler. A later restore to the same page causes no change. Saved positions outside the adapter's `Count` or repeated ones are dropped. After the page is set, its own position is removed from the list, so both rules hold even for odd saved data. With no saved state the list starts empty and the pager stays on Numeri, as it does today.

For cleanliness, `OnDestroy` detaches the handler, with the same null check style used for the banner. The comments need to match the new behaviour. The file header now says that back closes the drawer, then retraces tabs, and that `Tipo_apertura` matters only when the screen is left. The attribute's doc comment mentions the saved tab state alongside the rotation note. Public names stay as they are: `Tipo_apertura`, `tipo_apertura`, `combinazioni_vincite` and `TabAdapter`, which the main screen also uses.

A test should cover four cases. First, back with the drawer open leaves the activity running and the drawer closed. Second, the sequence 0→1→2 followed by three back presses lands on 1, then 0, then finishes. Third, with `inizio` that final press starts `Activity_principale`, and with `carica` it does not. Fourth, a save and restore with the pager on 2 and history [0,1] restores both, and a following back press goes to 1.

@@ -2,8 +2,10 @@
  * Hosts the system screen: a toolbar whose home button opens a navigation drawer, a banner ad kept
  * in step with the activity lifecycle, and a view pager with three tabs backed by TabAdapter.
  * OnCreate builds all of this in one pass. After that, the drawer, pager and floating button
- * respond only to user events. Two public static fields hold state shared with the rest of the
- * app. Tipo_apertura decides whether pressing back also reopens Activity_principale.
+ * respond only to user events. Back first closes an open drawer, then walks back through the
+ * tabs visited on this screen, and only then leaves it. Two public static fields hold state
+ * shared with the rest of the app. Tipo_apertura decides whether leaving also reopens
+ * Activity_principale.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,25 @@
     /// <summary>
     /// Rotation, screen size and keyboard changes are listed here, so Android hands them to the
     /// running activity instead of recreating it. The pager, drawer and banner built in OnCreate
-    /// therefore survive a rotation.
+    /// therefore survive a rotation. Any other recreation keeps the selected tab and the tab
+    /// history through OnSaveInstanceState.
     /// </summary>
     [Activity(Label = "Sistemi", Theme = "@style/Theme.DesignDemo",
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
     public class Activity_sistemi : AppCompatActivity
     {
         DrawerLayout mDrawerLayout;
+        ViewPager mViewPager;
         LinearLayout contenitore_pubblicita;
         Android.Gms.Ads.AdView _bannerad1;
+
+        // Tabs visited before the current one, oldest first; the last entry is where back leads.
+        // A position appears at most once and never equals tab_corrente.
+        readonly List<int> cronologia_tab = new List<int>();
+        int tab_corrente;
+
+        const string CHIAVE_CRONOLOGIA_TAB = "cronologia_tab";
+        const string CHIAVE_TAB_CORRENTE = "tab_corrente";
 
         public static bool combinazioni_vincite;
 
@@ -83,11 +95,17 @@
                 SetUpDrawerContent(navigationView);
             }
             var tabLayout = FindViewById<TabLayout>(Resource.Id.tabs);
-            var viewPager = FindViewById<ViewPager>(Resource.Id.view_pager);
-            SetUpViewPager(viewPager);
+            mViewPager = FindViewById<ViewPager>(Resource.Id.view_pager);
+            SetUpViewPager(mViewPager);
             // The pager needs its adapter before SetupWithViewPager, because the tabs are created
             // from the adapter's page count and titles.
-            tabLayout.SetupWithViewPager(viewPager);
+            tabLayout.SetupWithViewPager(mViewPager);
+            // A recreated activity gets back the tab it showed and the tabs visited before it. The
+            // current tab is set before the handler is attached, so restoring it is not recorded
+            // as a visit.
+            RipristinaCronologiaTab(savedInstanceState);
+            tab_corrente = mViewPager.CurrentItem;
+            mViewPager.PageSelected += RegistraCambioTab;
 
             FloatingActionButton fab = FindViewById<FloatingActionButton>(Resource.Id.fab);
             fab.Click += (sender, e) =>
@@ -107,6 +125,38 @@
 
         public override void OnBackPressed()
         {
+            // An open drawer is closed first, then the tabs visited on this screen are retraced
+            // one at a time. Only when neither applies does back leave the screen.
+            if (mDrawerLayout.IsDrawerOpen((int)GravityFlags.Left))
+            {
+                mDrawerLayout.CloseDrawer((int)GravityFlags.Left);
+                return;
+            }
+            if (TornaAllaTabPrecedente())
+            {
+                return;
+            }
+            EsciDallaSchermata();
+        }
+
+        bool TornaAllaTabPrecedente()
+        {
+            if (cronologia_tab.Count == 0)
+            {
+                return false;
+            }
+            int ultima = cronologia_tab.Count - 1;
+            int precedente = cronologia_tab[ultima];
+            cronologia_tab.RemoveAt(ultima);
+            // tab_corrente is moved before the pager changes page, so RegistraCambioTab sees no
+            // change and does not record the tab being left as a new visit.
+            tab_corrente = precedente;
+            mViewPager.SetCurrentItem(precedente, true);
+            return true;
+        }
+
+        void EsciDallaSchermata()
+        {
             // Base handling runs first. Then, only for an opening of type inizio, the main screen
             // is started before Finish closes this one.
             base.OnBackPressed();
@@ -129,6 +179,50 @@
             tabAdapter.AddFragment(new Fragment_operazioni(), "Ope");
 
             viewPager.Adapter = tabAdapter;
+        }
+
+        void RipristinaCronologiaTab(Bundle savedInstanceState)
+        {
+            cronologia_tab.Clear();
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            int numero_tab = mViewPager.Adapter.Count;
+            int[] salvate = savedInstanceState.GetIntArray(CHIAVE_CRONOLOGIA_TAB);
+            if (salvate != null)
+            {
+                foreach (int posizione in salvate)
+                {
+                    // Positions outside the adapter and repeated ones are skipped, so the list
+                    // keeps its rules even if the saved data does not match the current tabs.
+                    if (posizione >= 0 && posizione < numero_tab && !cronologia_tab.Contains(posizione))
+                    {
+                        cronologia_tab.Add(posizione);
+                    }
+                }
+            }
+            int corrente = savedInstanceState.GetInt(CHIAVE_TAB_CORRENTE, 0);
+            if (corrente >= 0 && corrente < numero_tab)
+            {
+                mViewPager.SetCurrentItem(corrente, false);
+            }
+            cronologia_tab.Remove(mViewPager.CurrentItem);
+        }
+
+        void RegistraCambioTab(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            // Swipes and tab taps both arrive here. The tab being left moves to the end of the
+            // history and the tab being entered leaves it, so no tab is listed twice.
+            int nuova_tab = e.Position;
+            if (nuova_tab == tab_corrente)
+            {
+                return;
+            }
+            cronologia_tab.Remove(nuova_tab);
+            cronologia_tab.Remove(tab_corrente);
+            cronologia_tab.Add(tab_corrente);
+            tab_corrente = nuova_tab;
         }
 
         /// <summary>
@@ -201,6 +295,15 @@
             };
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Rotation does not recreate this activity, but other recreations do, so the current
+            // tab and the history that back walks through are kept here.
+            outState.PutInt(CHIAVE_TAB_CORRENTE, mViewPager.CurrentItem);
+            outState.PutIntArray(CHIAVE_CRONOLOGIA_TAB, cronologia_tab.ToArray());
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnPause()
         {
             // The banner follows the activity: it is paused before the base pause, resumed before
@@ -231,6 +334,11 @@
                 _bannerad1.Destroy();
             }
 
+            if (mViewPager != null)
+            {
+                mViewPager.PageSelected -= RegistraCambioTab;
+            }
+
             base.OnDestroy();
         }
     }
